The coin-gain popup in the run HUD is unreliable when coins come in quickly. Every gain starts its own one-second hide timer, so an earlier timer can hide a newer popup after a fraction of a second. Each gain also overwrites the previous one, so the player only sees the last amount. Several quick pickups should read as one running total. That total should stay up a full second after the latest gain, get a short visual kick when it grows, and fade out rather than vanish. Deactivating the HUD must not leave a stale popup on screen.

Today `_UpdateAddCoinUi` does three things. It activates the `tv_addcoins` object, sets its text to "+" followed by the amount, and starts a fresh `disableAddCoinUI` coroutine. That coroutine waits one second and deactivates the object. Nothing ties a timer to the gain that started it. GameMaster calls `UpdateAddCoinUi(value)` once per gain, so a second gain inside that second only replaces the text. The first coroutine then hides the popup at its own deadline, even though the newest number has been up for less than a second. The second coroutine later deactivates an object that is already off. The file's own comment already admits the first half of this.

Take an example. Gains of 5 at t=0 and 3 at t=0.6 currently show "+5", then "+3" at 0.6, and everything disappears at t=1.0. The "+3" is visible for 0.4 seconds and the 5 is lost from view. After the rework the same sequence shows "+5", then "+8" at 0.6. The popup stays until about t=1.6, one full show time after the latest gain.

Because of that, I want a single timer rather than one per call. I keep a `Coroutine` handle in `addCoinsRoutine` and a float `addCoinsTimer`. Each gain sets the timer back to zero and starts the coroutine only if none is running. The coroutine loops while `addCoinsTimer < addCoinsShowTime`: it applies the current look, yields a frame, and then adds `Time.deltaTime`. When it leaves the loop it hides the popup and clears the handle. I considered keeping `WaitForSeconds` and calling `StopCoroutine` on the old one for every new gain. That would fix the early hide, but it leaves no per-frame hook for the fade and the punch. A per-frame loop does both jobs with one piece of state. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through the time scale behaves as it does now.

For the sum I keep `pendingAddCoins`. A gain adds to it, and the text becomes "+" plus the sum, in the same format as today. A single isolated gain of 7 therefore still reads "+7". The sum has to start fresh for a new burst. I clear it in the hide path, and also whenever a gain arrives while the popup object is inactive. The second check covers the popup being switched off from outside, and a scene where it starts hidden. If the popup starts visible in the scene, the sum is zero at the first gain anyway.

The fade and the punch need the popup's look as it was authored. The fade scales the alpha of `tv_addcoins.color`, and the punch scales `transform.localScale`. Both must return exactly to the original values on hide, or the next popup would start half transparent or enlarged. My first thought was to cache the colour and scale in `Awake`. That does not hold up: the scene builder adds the component with `Add<PlayerInfoUI>()` and only afterwards sets the text fields, and Unity runs `Awake` inside `AddComponent`. At that point `tv_addcoins` is still null. So I cache lazily on the first gain, behind an `addCoinsLookStored` flag. The hide path restores the look only when that flag is set.

The look itself is computed in a small helper. The punch factor is `1 - Clamp01(timer / addCoinsPunchTime)`, so the popup starts at `1 + addCoinsPunchScale` times its base scale and settles back to base over the punch time. A zero or negative punch time gives no punch and no division by zero. The fade starts at `addCoinsShowTime - addCoinsFadeTime`. After that point the alpha falls linearly to zero at the end of the show time, again guarded against a zero fade time. If the fade time is longer than the show time, the fade start is negative. The popup then simply starts partly faded, which is harmless.

Resetting the timer on every gain replays the punch. A pickup therefore always gives visible feedback, even when the total only grows by one, and it also pulls the popup back out of a fade that was already under way. That is the point of the reset.

All four tunables are serialized fields with initializers: show time 1, fade 0.3, punch time 0.15, punch scale 0.3. Existing scenes have no saved values for them, so they pick up the initializers, and the show time stays at the one second used today. Designers can adjust them in the inspector like the other HUD fields. Adding serialized fields does not disturb the example scene's `Set("tv_velocity", ...)` style wiring.

There is an edge around disabling. Deactivating the GameObject stops its coroutines, and the hide would then never run. The popup would sit there with `addCoinsRoutine` still holding a dead handle, so later gains would never start a new timer. I add `OnDisable`. It stops the routine if there is one and clears the handle. If the look was ever stored and `tv_addcoins` still exists, it runs the hide path. The null check uses Unity's destroyed-object equality, because on scene teardown the child text can already be gone when `OnDisable` fires. Stopping explicitly also covers `enabled = false`, which would otherwise leave the coroutine running on a disabled component.

One case stays as it is today. If `StartCoroutine` is called while the HUD object is inactive, Unity refuses and returns null. The handle then stays null and the next gain simply tries again, so nothing gets stuck on a stale handle. Nothing else in the class changes: `UpdateAddCoinUi(int)` keeps its name and signature, `UpdateCoinUi` and the multiplier bar are untouched, and the calls from GameMaster and the flight tests behave as before.

The old `disableAddCoinUI` coroutine is private and only started from `_UpdateAddCoinUi`, so I replace it rather than keep a second path that could hide the popup early again. I rewrite the comment above the timer, which describes exactly the flaw being removed. I also extend the header comment so it says that gains are summed and the popup stays a full show time after the latest one.

A play-mode test should pin down the timing and the sum. Call `UpdateAddCoinUi(5)`, wait about 0.6 seconds, and call `UpdateAddCoinUi(3)`. The text should read "+8", and the popup should still be active at 1.2 seconds and inactive by about 1.7. After it hides, a further `UpdateAddCoinUi(2)` should read "+2", which shows the sum is cleared. A second test should deactivate and reactivate the HUD mid-popup and check that the popup is hidden, that its colour alpha and scale are back to the authored values, and that the next gain starts a new timer.

I also check that a single gain gives the same visible result as today apart from the punch and the fade. "+N" appears at once and the object is deactivated about one second later, with colour and scale restored.

@@ -4,7 +4,9 @@
  * field. Static Update methods forward to private instance methods, so other code can update the
  * HUD without holding a reference. Only the velocity and distance updaters check for a missing
  * instance; the rest assume Awake has already run. The multiplier bar remembers the value at its
- * last reset to work out its fill and when to change colour.
+ * last reset to work out its fill and when to change colour. Coin gains that arrive while the
+ * gain popup is up are summed into it; the popup stays up for its full show time after the
+ * latest gain, punches on each gain and fades out at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,30 @@
 
     [SerializeField]
     private Text tv_addcoins;
+
+    [SerializeField]
+    private float addCoinsShowTime = 1f;
+
+    [SerializeField]
+    private float addCoinsFadeTime = 0.3f;
+
+    [SerializeField]
+    private float addCoinsPunchTime = 0.15f;
+
+    [SerializeField]
+    private float addCoinsPunchScale = 0.3f;
+
+    // Running total shown in the current popup, the time it has been up since the latest gain
+    // and the one coroutine that times it.
+    private int pendingAddCoins;
+    private float addCoinsTimer;
+    private Coroutine addCoinsRoutine;
+
+    // The popup's look as set up in the scene. The fade and punch work from it and hiding puts it
+    // back. It is stored on the first gain, because the text may be assigned after Awake.
+    private bool addCoinsLookStored;
+    private Color addCoinsBaseColor;
+    private Vector3 addCoinsBaseScale;
 
     [SerializeField]
     private Text tv_highscore;
@@ -66,6 +92,18 @@
         playerAttributes = (PlayerAttributes)GameMaster.gm.getActualPlayerAttributes().Clone();
     }
 
+    void OnDisable () {
+        // Deactivating the HUD stops its coroutines, which would leave a gain popup up with its
+        // sum kept and a dead timer handle. Hide it now so the next gain starts a fresh popup.
+        if (addCoinsRoutine != null) {
+            StopCoroutine (addCoinsRoutine);
+            addCoinsRoutine = null;
+        }
+        if (addCoinsLookStored && tv_addcoins != null) {
+            HideAddCoinUI ();
+        }
+    }
+
 
     
     //UI MANAGMENT
@@ -134,16 +172,64 @@
     }
 
     private void _UpdateAddCoinUi(int coins){
+        if (!addCoinsLookStored) {
+            addCoinsBaseColor = tv_addcoins.color;
+            addCoinsBaseScale = tv_addcoins.transform.localScale;
+            addCoinsLookStored = true;
+        }
+        // A gain that arrives while the popup is still up is added to the amount it shows, so
+        // quick pickups read as one total instead of only the last one.
+        if (!tv_addcoins.gameObject.activeSelf) {
+            pendingAddCoins = 0;
+        }
+        pendingAddCoins += coins;
         tv_addcoins.gameObject.SetActive (true);
-        tv_addcoins.text = "+" + coins;
-        // Each call starts its own one-second timer, so an earlier timer can hide a newer popup
-        // before that popup has been shown for a full second.
-        StartCoroutine(disableAddCoinUI());
-    }
-
-    private IEnumerator disableAddCoinUI() {
-        yield return new WaitForSeconds(1);
+        tv_addcoins.text = "+" + pendingAddCoins;
+        // Only one timer runs. Setting it back to zero keeps the popup up for the full show time
+        // after the latest gain and replays the punch.
+        addCoinsTimer = 0f;
+        if (addCoinsRoutine == null) {
+            addCoinsRoutine = StartCoroutine(showAddCoinUI());
+        }
+    }
+
+    private IEnumerator showAddCoinUI() {
+        while (addCoinsTimer < addCoinsShowTime) {
+            ApplyAddCoinLook ();
+            yield return null;
+            addCoinsTimer += Time.deltaTime;
+        }
+        HideAddCoinUI ();
+    }
+
+    private void ApplyAddCoinLook() {
+        // The popup starts enlarged by addCoinsPunchScale and shrinks back over addCoinsPunchTime.
+        float punch = 0f;
+        if (addCoinsPunchTime > 0f) {
+            punch = 1f - Mathf.Clamp01 (addCoinsTimer / addCoinsPunchTime);
+        }
+        tv_addcoins.transform.localScale = addCoinsBaseScale * (1f + addCoinsPunchScale * punch);
+
+        // Over the last addCoinsFadeTime of the show time the popup fades out.
+        float alpha = 1f;
+        float fadeStart = addCoinsShowTime - addCoinsFadeTime;
+        if (addCoinsFadeTime > 0f && addCoinsTimer > fadeStart) {
+            alpha = 1f - Mathf.Clamp01 ((addCoinsTimer - fadeStart) / addCoinsFadeTime);
+        }
+        Color color = addCoinsBaseColor;
+        color.a = addCoinsBaseColor.a * alpha;
+        tv_addcoins.color = color;
+    }
+
+    private void HideAddCoinUI() {
         tv_addcoins.gameObject.SetActive (false);
+        if (addCoinsLookStored) {
+            tv_addcoins.color = addCoinsBaseColor;
+            tv_addcoins.transform.localScale = addCoinsBaseScale;
+        }
+        pendingAddCoins = 0;
+        addCoinsTimer = 0f;
+        addCoinsRoutine = null;
     }
 
     //Log
